The pause menu's shake and music settings are only tested one way. The tests check that turning a setting off flips its flag and its icon. Nothing checks that turning it back on restores the flag, that sound plays again afterwards, that music stays off through a reopen or a restart, or that the two toggles leave each other alone.

These settings are the player's own preferences. If one came back wrong, or one toggle changed the other, the current tests would still pass. The coverage should pin down both directions and show that settings persist across reopening and restarting.

The first pause-menu test does most of its settings work in one direction. It opens the menu, checks that the shake icon starts as "shake_o", and clicks btn_Shake. It then asserts that Manager_Vib._Instance.bShakeOn is false and the sprite is "shake_c". It clicks btn_music, asserts that Manater_Sound._Instance.bSoundOn is false and the sprite is "music_c", then clicks btn_music again. After that second click it asserts only that the sprite is "music_o". The flag behind the icon is never checked once it has been turned back on, so a toggle that updated the sprite but left the flag off would pass.

The test later restarts the game, reopens the menu and checks that shake still shows "shake_c". That is the only check that a setting survives anything. It covers one setting in one state and looks only at the sprite. Music, which the test left on, is not checked after the reopen at all.

The sound test has the same one-way shape. It shows that opening the menu logs "[sound] Sound_UIOpen" while sound is on. It turns music off, closes the menu, clears Host.Output and shows that reopening logs nothing. The claim that muting works depends on the btn_music click really turning the flag off, but the test never asserts that. Nothing shows that turning sound back on brings the log line back. A toggle that switched sound off for good would satisfy every current check.

I want to close these gaps with sharper assertions in the existing tests and a few small new facts. I will use only the helpers the file already uses in the same way: StartGame, Click, SpriteOf, Host.Wait(0.6f), Host.Output, and the two instance flags.

In the first test, I add a direct Assert.True on bSoundOn right after the second music click, next to the existing "music_o" sprite check. At the reopen I keep the "shake_c" sprite check and add Assert.False on bShakeOn, so the flag and the icon are checked together. I also assert that btn_music still shows "music_o". Music was turned back on before the restart, so this shows that a reopen keeps a setting in the on state as well as the off state. The comment above those assertions now talks only about shake, so I reword it to cover both settings and keep it true.

In the sound test, I add Assert.False on bSoundOn immediately after the btn_music click. If that toggle ever stopped working, the test would fail at the toggle itself instead of later at the log check. That says more precisely what broke.

The first new fact clicks btn_Shake twice inside one open menu. After the first click bShakeOn is false. After the second it must be true and the sprite "shake_o". It then closes the menu with btn_continue, waits 0.6 seconds so the closing animation finishes, reopens it, and asserts the on state again. Today no test shows that shake can be turned back on at all.

The second new fact turns music off, closes and reopens the menu, and asserts both bSoundOn false and "music_c". It then clicks btn_Restart and waits, asserts the flag is still false, reopens once more and expects "music_c". The existing test already shows that shake survives a restart. Restart probably resets only game state such as m_CurScore and m_Shot, not preferences, but that still has to be confirmed by this test and not assumed. Muted sound coming back on after a restart is the kind of slip I want this fact to catch.

The third new fact covers independence. With both settings on, clicking btn_Shake must leave bSoundOn true and the music icon "music_o". After shake is turned back on, clicking btn_music must leave bShakeOn true and the shake icon "shake_o". The two buttons sit in the same panel and are probably wired through similar handlers. Crossed wiring would slip past today's tests, because each toggle is only ever checked against its own flag.

The last new fact is the counterpart to the sound test. It turns music off, closes the menu, reopens it and turns music back on, asserting bSoundOn true. It closes the menu again, clears Host.Output and reopens, then expects "[sound] Sound_UIOpen" to appear. Clearing the output matters for the same reason it does in the original test. Without it, the line logged by the very first open would satisfy the check even if the re-enabled sound logged nothing.

Here is how the music-on-again case plays out under each version. Today, after off then on, the first test checks only that SpriteOf("UI_System(Clone)/Back/btn_music") returns "music_o". If bSoundOn were stuck at false, that check would still pass. With the new assertion, a stuck flag fails on the spot. The new sound fact would also fail, at its Assert.True on bSoundOn before it ever reached the output check.

For music off across a restart, today's tests never turn music off before btn_Restart, so they say nothing about it. Under the new fact, bSoundOn must read false after the restart and the reopened menu must show "music_c". If Restart reset preferences, the test would show exactly which step lost the setting.

I considered building all of this into the existing pause-menu test, since it already walks through the menu. That test already mixes toggles, a restart and a reopen, and its name lists what it covers. Adding three more flows would make a failure hard to place. Separate facts, each starting from StartGame with both settings on, keep every scenario short and named. Each also depends on a fresh game starting with shake and sound on, and the existing tests already depend on that. Each close is followed by Host.Wait(0.6f) before the next btn_system click, as the file's header says closing takes about half a second.

The header comment describes what the file drives. I extend it with one sentence saying that the pause menu's shake and music settings are checked in both directions and across reopening, so a reader knows this coverage exists. No existing check is loosened or dropped. Every assertion in the file stays, and only new ones are added beside them.

@@ -3,6 +3,7 @@
  * GameTest helpers that find objects by name or by path under their "(Clone)" instances. Closing a
  * window takes about half a second, so tests Wait(0.6f) before asserting that it is hidden, and ad
  * rewards are awaited with HudTests.AdWait. Player fields are set directly to prepare each case.
+ * The pause menu's shake and music settings are checked in both directions and across reopening.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,7 @@
         Assert.False(Manater_Sound._Instance.bSoundOn);
         Assert.Equal("music_c", SpriteOf("UI_System(Clone)/Back/btn_music"));
         Click("btn_music");
+        Assert.True(Manater_Sound._Instance.bSoundOn);
         Assert.Equal("music_o", SpriteOf("UI_System(Clone)/Back/btn_music"));
 
         // Score and shots are set away from their defaults so that Restart's reset is visible:
@@ -37,20 +39,79 @@
         Assert.False(Shown("UI_System(Clone)"));
 
         Click("btn_system");
-        // The shake setting is still off after the menu is reopened.
+        // The shake setting is still off after the menu is reopened, and music, which was turned
+        // back on before the restart, still shows as on.
         Assert.Equal("shake_c", SpriteOf("UI_System(Clone)/Back/btn_Shake"));
+        Assert.False(Manager_Vib._Instance.bShakeOn);
+        Assert.Equal("music_o", SpriteOf("UI_System(Clone)/Back/btn_music"));
         Click("btn_continue");
         Host.Wait(0.6f);
         Assert.False(Shown("UI_System(Clone)"));
     }
 
     [Fact]
+    public void PauseMenu_ShakeClickedTwiceIsOnAgain_AndStaysOnAfterReopen()
+    {
+        StartGame();
+        Click("btn_system");
+        Click("btn_Shake");
+        Assert.False(Manager_Vib._Instance.bShakeOn);
+        // A second click turns shaking back on and restores the "_o" sprite.
+        Click("btn_Shake");
+        Assert.True(Manager_Vib._Instance.bShakeOn);
+        Assert.Equal("shake_o", SpriteOf("UI_System(Clone)/Back/btn_Shake"));
+        Click("btn_continue");
+        Host.Wait(0.6f);
+
+        Click("btn_system");
+        Assert.True(Manager_Vib._Instance.bShakeOn);
+        Assert.Equal("shake_o", SpriteOf("UI_System(Clone)/Back/btn_Shake"));
+    }
+
+    [Fact]
+    public void PauseMenu_MusicOffStaysOffThroughReopenAndRestart()
+    {
+        StartGame();
+        Click("btn_system");
+        Click("btn_music");
+        Click("btn_continue");
+        Host.Wait(0.6f);
+
+        Click("btn_system");
+        Assert.False(Manater_Sound._Instance.bSoundOn);
+        Assert.Equal("music_c", SpriteOf("UI_System(Clone)/Back/btn_music"));
+        // Restart resets the game but keeps the player's music choice.
+        Click("btn_Restart");
+        Host.Wait(0.6f);
+        Assert.False(Manater_Sound._Instance.bSoundOn);
+
+        Click("btn_system");
+        Assert.Equal("music_c", SpriteOf("UI_System(Clone)/Back/btn_music"));
+    }
+
+    [Fact]
+    public void PauseMenu_ShakeAndMusicTogglesLeaveEachOtherAlone()
+    {
+        StartGame();
+        Click("btn_system");
+        Click("btn_Shake");
+        Assert.True(Manater_Sound._Instance.bSoundOn);
+        Assert.Equal("music_o", SpriteOf("UI_System(Clone)/Back/btn_music"));
+
+        Click("btn_Shake");
+        Click("btn_music");
+        Assert.True(Manager_Vib._Instance.bShakeOn);
+        Assert.Equal("shake_o", SpriteOf("UI_System(Clone)/Back/btn_Shake"));
+    }
+
+    [Fact]
     public void Sound_PlaysOnlyWhileOn()
     {
         StartGame();
         Click("btn_system");
         Assert.Contains("[sound] Sound_UIOpen", Host.Output);
         Click("btn_music");
+        Assert.False(Manater_Sound._Instance.bSoundOn);
         Click("btn_continue");
         Host.Wait(0.6f);
         // Output is cleared so that the first open's sound line cannot satisfy the final check,
@@ -58,6 +119,26 @@
         Host.Output.Clear();
         Click("btn_system");
         Assert.DoesNotContain("[sound] Sound_UIOpen", Host.Output);
+    }
+
+    [Fact]
+    public void Sound_PlaysAgainOnceTurnedBackOn()
+    {
+        StartGame();
+        Click("btn_system");
+        Click("btn_music");
+        Click("btn_continue");
+        Host.Wait(0.6f);
+
+        Click("btn_system");
+        Click("btn_music");
+        Assert.True(Manater_Sound._Instance.bSoundOn);
+        Click("btn_continue");
+        Host.Wait(0.6f);
+        // Output is cleared so that only the open after sound is back on can satisfy the check.
+        Host.Output.Clear();
+        Click("btn_system");
+        Assert.Contains("[sound] Sound_UIOpen", Host.Output);
     }
 
     [Fact]
